The Codabar encoder has options that do nothing. Turning on ShowCheckNum leaves the bar pattern exactly as it is without it, and a start and end code handed to the constructor are dropped, so the symbol always opens and closes with "A". Anyone who relies on either gets a barcode that differs from what they asked for, with no hint of it.

With ShowCheckNum on, the pattern should carry the Codabar modulo 16 check symbol just before the end symbol, and CheckNumber should report its character. Constructor codes should take effect. Output with the option off must not change.

EncodeBarcode builds its string from three parts: the start symbol, one symbol per character of the value, and the end symbol. Nothing in it reads checkDigital, although ShowCheckNum gets and sets that field, and nothing in it writes checkNumber. A caller who switches the option on therefore gets the same pattern as one who leaves it off. That is worse than having no option, because a scanner set up to verify a check symbol will probably reject the result, or take the last data character for the check.

The two-argument constructor has the same fault in a smaller form. Its body is empty, so the codes passed to it vanish and the fields keep their "A" initialisers. The two belong together, because the modulo 16 scheme counts the start and end symbols in its sum. If the constructor kept dropping its arguments, someone asking for "A" and "B" would get the wrong frame and also a check character worked out for that wrong frame.

The scheme gives each symbol a value: the digits stand for themselves, then -, $, :, /, . and + take 10 to 15, and A to D take 16 to 19. The values of the start symbol, the data and the end symbol are added up, and the check symbol is whichever one brings the total to a multiple of 16. Since it has to be between 0 and 15, it is always a digit or one of the six punctuation marks, never a start or stop letter.

The tempting shortcut is to use the index that the encoding loop already has in temp as the symbol's value. That would be wrong. The pattern table begins with the entry for 1 and puts 0 after 9, so every digit's index differs from its value. The other symbols happen to line up, which makes the error easy to miss. I would rather state the value order in a constant of its own, CheckValueOrder, than reorder the table or patch the digits with arithmetic. I also put a remark on the table so the next reader does not try the shortcut.

Take the value "12" with the default codes. Today it gives four symbols of 8 characters, 32 in all, whether or not ShowCheckNum is set. With the option on, the new code adds 16 for the start, 1, 2 and 16 for the end, which makes 35. The remainder modulo 16 is 3, so the check value is 13 and the character is "/". The pattern becomes five symbols, 40 characters, with "/" fourth, and CheckNumber reads "/". Summing table indexes would have given 33 and the character "+", which is a concrete way to see why the separate order matters.

The frame matters too. Passing "A" and "B" to the constructor today still yields a pattern that ends in the "A" symbol. Afterwards it ends in "B", and with the check on the sum for "12" is 36, the remainder 4, and the check character ":". The parameterless constructor keeps both codes at "A", and the drawing code builds its encoder that way, so its frame does not move. ShowCheckNum also starts out false, so that path keeps its pattern unless something switches the option on.

A total that is already a multiple of 16 needs care, because 16 minus a remainder of 0 is 16, and position 16 in the order is "A". Taking the modulus a second time turns that into 0. The empty value with default codes hits exactly this case: 16 plus 16 is 32, and the check character is "0". It encodes to 24 characters with the option on, against 16 with it off. I keep the check symbol there rather than treat an empty value specially, since the present code accepts an empty value too.

Failure order should stay as it is. The start symbol is looked up first, then the value is walked, and an unknown character returns the same "error|" message as now. Only after that is the end symbol resolved, and I do this before computing the check. An end code that is not in the table therefore still throws at the index lookup, and never reaches the sum as a value of -1. By the time the check is worked out, every character involved is known to be in the table, and CheckValueOrder covers the same symbols.

checkNumber needs a clear rule, because one encoder can be used for several values. With the option on, I clear it before doing anything else and set it once the value has passed. A rejected value then leaves an empty check rather than the one from the previous barcode. With the option off, encoding does not touch it, so whatever a caller stored there survives as it does today. The cost is that switching the option off after an encode leaves the last computed character in place, and the remark on ShowCheckNum says so.

I considered letting a caller supply the check character and only placing it in the pattern. The field could be read that way, but it would let a wrong character through silently, and the value follows entirely from the data and the two codes. Computing it is the more useful meaning for an option called ShowCheckNum. A value assigned beforehand is therefore overwritten when the option is on.

The step that strips an entry's leading character and appends the "0" separator is already written three times, and the check symbol would need it a fourth time. I move it into a small GetPattern helper that takes a table index, so lookup failures behave as before. String concatenation stays, since barcode values are short and a builder would gain nothing here. The comment about lengths also has to change: 32 and 16 characters hold only with the check off.

One thing remains to be checked outside this class. If the drawing code passes its own check option through to ShowCheckNum, existing Codabar images with that option set will grow by one symbol and become a little wider. That is what the option promises, but any fixed-width layout deserves a look. The text printed under the bars probably comes from the drawing side as well, so whether it shows the check character is decided there.

Tests should pin "12" at 32 characters with the option off and 40 with it on, with CheckNumber equal to "/". They should cover the empty value giving "0", since that exercises the wrap to zero, and the "A" and "B" constructor giving ":" for "12". A lowercase letter should still return the error message and, with the option on, leave CheckNumber empty even after an earlier success. Finally, a CheckNumber assigned by hand should come through an encode with the option off unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a text value into a Codabar bar pattern string by looking up each character in a symbol
  * table. EncodeBarcode puts the value's symbols between the start and end symbols held in
- * StartCode and EndCode, which are both "A" by default, and uses FindCodabar for every lookup.
+ * StartCode and EndCode, which are both "A" by default, and uses FindCodabar for every pattern
+ * lookup. When ShowCheckNum is on, a modulo 16 check symbol goes between the value and the end
+ * symbol, and CheckNumber holds its character afterwards.
  */
 using System;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Each entry's first character is the symbol it stands for, and the remaining seven
         /// characters are the pattern emitted for it. FindCodabar matches on the first character
-        /// only.
+        /// only. The digits run from 1 to 9 and then 0, so the index of an entry is not the value
+        /// of its symbol in the check sum; CheckValueOrder gives that value.
         /// </summary>
         private string[] codabar={
 		"15050615",
@@ -42,6 +45,14 @@
 		"D5051615",
 	};
         
+        /// <summary>
+        /// The symbols in the order of their check values: the position of a character in this
+        /// string is what it adds to the check sum, from 0 for "0" to 19 for "D". Only the first
+        /// CheckModulus characters can be a check character, so it is never a letter.
+        /// </summary>
+        private const string CheckValueOrder = "0123456789-$:/.+ABCD";
+        private const int CheckModulus = 16;
+
         private bool checkDigital = false;
         private string checkNumber = string.Empty;
         private string _startCode = "A";
@@ -58,8 +69,12 @@
         /// <summary>
         /// BarCodeCodabar类 构造函数
         /// </summary>
+        /// <param name="startCode">Its first character is the start symbol.</param>
+        /// <param name="endCode">Its first character is the end symbol.</param>
 		public BarCodeCodabar(string startCode, string endCode)
 		{
+			_startCode = startCode;
+			_endCode = endCode;
 		}
 
         /// <summary>
@@ -92,6 +107,12 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// When true, EncodeBarcode adds the check symbol before the end symbol and stores its
+        /// character in CheckNumber, replacing what was there; a value that cannot be encoded
+        /// leaves CheckNumber empty. When false, EncodeBarcode does not touch CheckNumber, so it
+        /// keeps its last content.
+        /// </remarks>
         public bool ShowCheckNum
         {
             get { return checkDigital; }
@@ -104,13 +125,18 @@
         /// <returns></returns>
         public string EncodeBarcode(string barcodeValue)
         {
+            if (checkDigital)
+            {
+                // A value that fails below must not leave the check character of an earlier one.
+                checkNumber = string.Empty;
+            }
             // StartCode and EndCode must be non-empty and begin with a character listed in the
-            // table, otherwise the index lookup throws. Every emitted pattern is followed by "0",
-            // so each symbol adds 8 characters.
-            string data = this.codabar[this.FindCodabar(_startCode[0])].Substring(1) + "0";
+            // table, otherwise the index lookup throws.
+            string data = this.GetPattern(this.FindCodabar(_startCode[0]));
             // Example: the value "12" with the default codes yields start, 1, 2, end, which is 4 ×
-            // 8 = 32 characters. An empty value yields only the 16 characters of the start and end
-            // symbols, and a null value throws on Length.
+            // 8 = 32 characters, or 40 with the check symbol. An empty value yields only the 16
+            // characters of the start and end symbols, or 24 with the check symbol, and a null
+            // value throws on Length.
             for (int i = 0; i < barcodeValue.Length; i++)
             {
                 int temp = this.FindCodabar(barcodeValue[i]);
@@ -120,9 +146,48 @@
                     // and returns this "error|"-prefixed message instead of a pattern.
                     return "error|Codabar编码错误";
                 }
-                data += codabar[temp].Substring(1) + "0";
-            }
-            return data + this.codabar[this.FindCodabar(_endCode[0])].Substring(1) + "0";
+                data += this.GetPattern(temp);
+            }
+            // Resolved before the check symbol, so that an unlisted end code throws here and never
+            // enters the check sum.
+            string endPattern = this.GetPattern(this.FindCodabar(_endCode[0]));
+            if (checkDigital)
+            {
+                char check = this.GetCheckCharacter(barcodeValue);
+                checkNumber = check.ToString();
+                data += this.GetPattern(this.FindCodabar(check));
+            }
+            return data + endPattern;
+        }
+
+        /// <summary>
+        /// Returns the pattern of the table entry at index, followed by the "0" that separates it
+        /// from the next symbol, which makes 8 characters.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string GetPattern(int index)
+        {
+            return this.codabar[index].Substring(1) + "0";
+        }
+
+        /// <summary>
+        /// Returns the character whose check value brings the sum over the start symbol, the value
+        /// and the end symbol to a multiple of CheckModulus. All of them must be in the table.
+        /// </summary>
+        /// <param name="barcodeValue"></param>
+        /// <returns></returns>
+        private char GetCheckCharacter(string barcodeValue)
+        {
+            // Example: "12" between "A" and "A" sums to 16 + 1 + 2 + 16 = 35. The next multiple of
+            // 16 is 48, so the check value is 13, which is "/".
+            int sum = CheckValueOrder.IndexOf(_startCode[0]) + CheckValueOrder.IndexOf(_endCode[0]);
+            for (int i = 0; i < barcodeValue.Length; i++)
+            {
+                sum += CheckValueOrder.IndexOf(barcodeValue[i]);
+            }
+            // The outer modulo turns 16 into 0 when the sum is already a multiple.
+            return CheckValueOrder[(CheckModulus - sum % CheckModulus) % CheckModulus];
         }
         /// <summary>
         ///
